Class contexts are plain flags, but the only built-in way to ask whether a context contains a flag is Enum.HasFlag. On .NET Framework that boxes both operands and checks their types on every call. Flag checks on class contexts probably sit in activation and class-factory code that can run once per created object, so each check costs allocations and a reflective comparison for what is really a single bitwise AND. We want cheap, allocation-free ways to test, combine and strip class-context flags, including whether a context means in-process or out-of-process activation. Existing enum values and their numbers must stay exactly as they are.

The file declares ClsCtxs, a [Flags] enum over uint that mirrors the COM class-context bits. It has single bits from 0x1 (ClsCtxInprocServer) through 0x20000 (ClsCtxFromDefaultContext), plus three composites: ClsCtxInproc, ClsCtxServer and ClsCtxAll. It carries no behaviour at all. Elsewhere in the program the values are only cast to uint and handed to COM: the example passes (uint)ClsCtxs.ClsCtxLocalServer to CoCreateInstance, and the class factory base stores (UInt32)ClsCtxs.ClsCtxLocalServer in its ClassContext.

A hot-path performance change fits a bare enum awkwardly, because the enum itself never runs. The cost sits in how code has to question it. Anyone who holds a ClsCtxs and wants to know whether it includes, say, ClsCtxLocalServer has two choices. One is Enum.HasFlag. The other is to spell out the mask and comparison by hand at every call site. On .NET Framework, HasFlag boxes the receiver and the argument, checks that both have the same enum type, and only then compares. In a class factory that probably checks its context on registration and on each instance request, that means two heap allocations per check. Over time the hand-written masks also drift apart, for example whether ClsCtxInprocHandler counts as in-process.

So the fix belongs in this file, next to the flag definitions. I will add a static extension class, ClsCtxsExtensions, in the same namespace. It offers typed, non-boxing operations on ClsCtxs. Includes(context, flags) returns (context & flags) == flags, which matches HasFlag, including the convention that an empty flags value always yields true. IncludesAny returns (context & flags) != 0, for "any of these" questions. Without returns context & ~flags, to strip bits such as the handler from ClsCtxAll. IsOutOfProcess and IsInProcess test against two private constant masks. Each body is a single AND and comparison on a uint-backed enum, so it compiles to a few integer instructions with nothing boxed. I mark the methods AggressiveInlining so the JIT folds them into the caller. That attribute needs the System.Runtime.CompilerServices import, and it probably needs a framework target of 4.5 or later, which a project already doing COM interop this way almost certainly has.

I considered and rejected another route the file itself suggests: adding more composite members to the enum, such as an out-of-process mask beside ClsCtxServer. That looks cheap, but it changes observable behaviour. Enum.ToString and Enum.GetName would start reporting the new composite name for existing values. LocalServer | RemoteServer is 0x14 and would suddenly print under a new name instead of "ClsCtxLocalServer, ClsCtxRemoteServer". Anything logging or parsing those names would notice. Keeping the masks as private constants in the helper class leaves the enum's member set, names and numbers untouched.

For the masks, OutOfProcessContexts is ClsCtxLocalServer | ClsCtxRemoteServer. Those are the two contexts whose docs say the EXE runs in a separate process space. InProcessContexts is ClsCtxInproc, the existing composite of ClsCtxInprocServer and ClsCtxInprocHandler. The handler's doc comment says it is a DLL that runs in the client process, so it belongs there. I leave the obsolete 16-bit bits out on purpose and say so in the mask's comment, so nobody has to guess. The reserved bits and the modifier flags, such as ClsCtxNoCodeDownload and ClsCtxDisableAaa, describe neither location, so neither predicate looks at them.

A worked example with context = ClsCtxLocalServer, which is 0x4, the value the class factory base uses:
- Today, context.HasFlag(ClsCtxs.ClsCtxServer) boxes twice and returns false.
- Includes(ClsCtxs.ClsCtxServer) computes 0x4 & 0x15 = 0x4, which differs from 0x15, so it also returns false, with no allocation.
- IncludesAny(ClsCtxs.ClsCtxServer) gives 0x4, which is non-zero, so it returns true.
- IsOutOfProcess gives 0x4 & 0x14 = 0x4 and returns true.
- IsInProcess gives 0x4 & 0x3 = 0 and returns false.

A second example is ClsCtxAll, 0x17:
- IsInProcess gives 0x17 & 0x3 = 0x3, so true.
- IsOutOfProcess gives 0x17 & 0x14 = 0x14, so also true, because "all" allows both kinds of activation.
- Without(ClsCtxs.ClsCtxInprocHandler) gives 0x17 & ~0x2 = 0x15. That is the in-process server plus local and remote, the same bits as ClsCtxServer, which is 0x15.

Edge cases are mostly about the zero value and unnamed bits:
- Includes(x, 0) is true, the same as HasFlag, so swapping one for the other never changes an answer.
- IncludesAny(x, 0) is false, which is the only sensible reading of "any of nothing".
- The operations are pure bit arithmetic, so values with bits outside the named members still behave predictably. For example, a uint from the registry cast to ClsCtxs keeps its unknown bits through Without unless they are named in the argument.
- No method throws, and none validates that the value is defined, because HasFlag does not either for values of the right type.

Nothing else in the enum has to change apart from its documentation. I add a remarks element under the existing summary that points readers to ClsCtxsExtensions and says why HasFlag is the wrong tool here. The summary line and its reference stay as they are. Every member keeps its name and value, so the uint casts in the example and the class factory still compile and pass exactly the same numbers to COM.

The extension class is public so other parts of the adapter can use it. Its name does not clash with anything in this file. It probably does not clash elsewhere in the namespace either, though that still has to be checked when building. Because these are extension methods on an enum, call sites read as context.Includes(...), which keeps any later migration away from HasFlag mechanical.

A test should pin down the equivalence with HasFlag and the fixed masks:
- For every single named bit and composite as the context, and every named member as the argument, Includes must agree with HasFlag.
- Includes(anything, 0) must be true and IncludesAny(anything, 0) false.
- IsOutOfProcess must be true exactly when ClsCtxLocalServer or ClsCtxRemoteServer is present, and IsInProcess exactly when ClsCtxInprocServer or ClsCtxInprocHandler is present.
- Without(ClsCtxAll, ClsCtxInprocHandler) must equal 0x15.
- A test that counts allocations around repeated Includes calls would show the methods stay allocation-free.

@@ -1,10 +1,15 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace torneTec.Veos.Components.AutomationFacade.ComAdapter
 {
     /// <summary>
     /// See https://msdn.microsoft.com/en-us/library/windows/desktop/aa379623(v=vs.85).aspx for documentation.
     /// </summary>
+    /// <remarks>
+    /// Test and combine flags with the methods of <see cref="ClsCtxsExtensions"/> rather than <see cref="Enum.HasFlag"/>,
+    /// which boxes both operands on every call.
+    /// </remarks>
     [Flags]
     public enum ClsCtxs : uint
     {
@@ -113,4 +118,66 @@
         /// </summary>
         ClsCtxAll = ClsCtxInprocServer | ClsCtxInprocHandler | ClsCtxLocalServer | ClsCtxRemoteServer
     }
+
+    /// <summary>
+    /// Allocation-free flag operations on <see cref="ClsCtxs"/> for activation and registration paths that run on every call.
+    /// </summary>
+    public static class ClsCtxsExtensions
+    {
+        /// <summary>
+        /// Contexts in which the code managing the object runs in a separate process.
+        /// </summary>
+        private const ClsCtxs OutOfProcessContexts = ClsCtxs.ClsCtxLocalServer | ClsCtxs.ClsCtxRemoteServer;
+
+        /// <summary>
+        /// Contexts in which the code managing the object runs in the caller's process. The obsolete 16-bit contexts are not included.
+        /// </summary>
+        private const ClsCtxs InProcessContexts = ClsCtxs.ClsCtxInproc;
+
+        /// <summary>
+        /// Returns true if every flag set in <paramref name="flags"/> is also set in <paramref name="context"/>.
+        /// Same result as <see cref="Enum.HasFlag"/>, but without boxing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool Includes(this ClsCtxs context, ClsCtxs flags)
+        {
+            return (context & flags) == flags;
+        }
+
+        /// <summary>
+        /// Returns true if at least one flag set in <paramref name="flags"/> is also set in <paramref name="context"/>.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IncludesAny(this ClsCtxs context, ClsCtxs flags)
+        {
+            return (context & flags) != 0;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="context"/> with all flags set in <paramref name="flags"/> cleared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ClsCtxs Without(this ClsCtxs context, ClsCtxs flags)
+        {
+            return context & ~flags;
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="context"/> allows activation by a local or remote server.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsOutOfProcess(this ClsCtxs context)
+        {
+            return (context & OutOfProcessContexts) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="context"/> allows activation by an in-process server or in-process handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsInProcess(this ClsCtxs context)
+        {
+            return (context & InProcessContexts) != 0;
+        }
+    }
 }
